The shuffle effect repeats itself across its modes. The optional prompt is written out once for the controller and once for a searcher, shuffling a seat's library is spelled out in three places, and the check for an accepting answer appears twice. The link between a searcher prompt's stored step and a turn order position is also split, with one half where the prompt is raised and the other where the answer is handled, so the two can drift apart. Please have each rule stated once. Prompt texts, stored step values, who is asked and shuffle order must all stay exactly the same.

The effect has more than one way to reach a shuffle, and each has grown its own copy of the same few steps. Resolve builds a ChooseOptional request for the controller, the searcher loop builds almost the same request for a seat, and Continue interprets the answers to both. Nothing is wrong with the outcome today. The weakness is that a reader has to compare near-identical blocks to find out which differences are deliberate, and anyone changing one has to remember the other.

The most fragile repetition is the step arithmetic. When a searcher is asked, the request is stored with Step set to SearcherStep plus the position; when the answer comes back, Continue subtracts SearcherStep from progress.Step. These are two halves of one encoding, and they sit in different methods. If somebody altered one half alone, the answer would be applied to the wrong seat and the walk would resume at the wrong place, with nothing at compile time to object.

I want both halves next to the constant they share. ProgressAt turns a position into the progress to store, and PositionOf turns the progress back into a position. With three searchers in turn order, asking the last one means position 2, which is stored as step 3, and decoding step 3 gives position 2 again. The first searcher, position 0, is stored as step 1. Those are the numbers the present expressions give, and that matters because a game waiting on an answer may well hold such a step already, so I leave the constant at 1.

The two requests differ in three things only: the seat, the wording of whose library it is, and the progress that goes with them. For a source named Forest Path the controller sees "Shuffle the library for Forest Path?" and a searcher sees "Shuffle your library for Forest Path?". A single AskToShuffle takes the seat, the phrase "the library" or "your library", and the progress, and produces exactly those two strings. I prefer passing the phrase to passing a boolean, because the call then reads like the prompt it creates and the helper needs no branch.

Shuffling a seat's library is always the engine call wrapped around a player lookup. It appears for an accepting searcher, for a searcher whose chosen card came from the library, and in the plain loop over the referenced players. ShuffleLibraryOf gives that one name. The gain is largest in Continue, where the present line nests the turn order lookup inside the player lookup inside the engine call and runs very long; afterwards it says which seat shuffles and little else.

An answer counts as acceptance only when it is 1, and Continue tests that once for the searcher mode and once for the ordinary prompt. I move the test into IsAccepted and keep the pattern as it stands, so a missing answer or any other value still declines. A local variable at the top of Continue would also do, but a named check can carry the remark about what 1 means, which currently sits only beside the searcher case and is just as true of the other one.

The condition in the searcher loop is the hardest part to read: a lambda with a TryGetValue, an owner comparison and a zone check, all inside an if. It answers a single question, whether this seat has a chosen card of its own that came from its library. As FetchedFromLibrary it sits directly above IsFromLibrary, on which it depends, and its explanatory comment goes with it. The three parts keep their order, so an id that no longer resolves to an object is still skipped before its owner or zone is looked at.

One tempting further step is to compute the searchers' order once in Continue and hand the list on to ShuffleSearchers. I leave that alone. At present the order used for the accepting seat is computed before the shuffle, and ShuffleSearchers is then called with the parameters and not with a list. Sharing the list would be safe only if shuffling can never affect which players the reference yields. That is probably so, but it would still have to be checked elsewhere, and it is not needed to get rid of the repetition. For the same reason the lookup by position still happens only when the answer accepts.

Another alternative is to split the modes into separate effect classes. The registry creates the effect with a plain new ShuffleEffect(), and one kind with flags is probably what existing scripts rely on, so a split would reach well beyond this cleanup. Private static helpers leave the public surface untouched: no constructor, no parameter and no override changes its signature. They also suit the class, which already works through private static methods taking the context.

The flow of control in the loop stays as it is. A seat that fetched from its library is shuffled and the loop continues; any other seat is asked and the method returns straight away, so only one prompt is outstanding at a time. I keep the early return next to the call to AskToShuffle, because hiding it in the helper would obscure that asking suspends the effect. One assumption is that context.Controller is a plain int, like the seats in the searchers' list; both are assigned to the same Seat property today, so this is very probably right, and the compiler would reject it otherwise.

Tests should pin the observable results and not the helpers. One case can have a first searcher whose chosen card came from their library and a second who has none: the first shuffles without being asked, and the second is asked with the "your library" text at step 2. Answering 1 shuffles the second player's library and moves on to position 2, while answering 0 shuffles nothing and moves on just the same. Both readings hold before and after the change.

A second case covers the ordinary optional prompt: the controller is asked with the "the library" text at EffectProgress.Start, an answer of 1 shuffles every referenced player, and any other answer shuffles nobody. Together with a check that a card last known in the library under its previous id still counts as fetched, that covers each rule being gathered here. If existing tests already say this, they should pass without being touched, which is the best evidence that only the structure has moved.

@@ -29,30 +29,26 @@
 
         if (!parameters.Asks) { Shuffle(context, parameters); return; }
 
-        context.Ask(new PendingRequest
-        {
-            Kind = PendingRequestKind.ChooseOptional,
-            Seat = context.Controller,
-            Prompt = $"Shuffle the library for {context.Item.SourceDefinition.Name}?"
-        }, EffectProgress.Start);
+        AskToShuffle(context, context.Controller, "the library", EffectProgress.Start);
     }
 
     public override void Continue(EffectContext context, Parameters parameters, EffectProgress progress)
     {
         if (parameters.ShufflesSearchers)
         {
-            // Searcher prompts store SearcherStep plus the position, so step 3 gives position 2.
-            var position = progress.Step - SearcherStep;
-            // An answer of 1 accepts; the seat is looked up again by position in the freshly
-            // computed order.
-            if (context.Answer is 1) context.Engine.ShuffleLibrary(context.State.Player(SearchersInTurnOrder(context, parameters)[position]));
+            var position = PositionOf(progress);
+            // The seat is looked up again by position in the freshly computed order.
+            if (IsAccepted(context)) ShuffleLibraryOf(context, SearchersInTurnOrder(context, parameters)[position]);
 
             ShuffleSearchers(context, parameters, position + 1);
             return;
         }
 
-        if (context.Answer is 1) Shuffle(context, parameters);
+        if (IsAccepted(context)) Shuffle(context, parameters);
     }
+
+    /// <summary>An answer of 1 accepts the prompt; anything else declines it.</summary>
+    private static bool IsAccepted(EffectContext context) => context.Answer is 1;
 
     private static List<int> SearchersInTurnOrder(EffectContext context, Parameters parameters)
     {
@@ -65,6 +61,13 @@
 
     private const int SearcherStep = 1;
 
+    // Searcher prompts store SearcherStep plus the position, so position 2 is step 3 and step 3
+    // gives position 2.
+    private static EffectProgress ProgressAt(int position) =>
+        EffectProgress.Start with { Step = SearcherStep + position };
+
+    private static int PositionOf(EffectProgress progress) => progress.Step - SearcherStep;
+
     /// <summary>Goes through the searchers in turn order: one who fetched a card from their library shuffles it, the next other one is asked.</summary>
     private static void ShuffleSearchers(EffectContext context, Parameters parameters, int firstPlace)
     {
@@ -74,27 +77,25 @@
         {
             var seat = searchers[position];
 
-            // A seat counts as having searched when any chosen object it owns is in its library
-            // now or was last known there under its previous id.
-            if (context.ChosenObjectIds.Any(id => context.State.Objects.TryGetValue(id, out var card)
-                && card.Owner == seat && IsFromLibrary(context, card)))
+            if (FetchedFromLibrary(context, seat))
             {
-                context.Engine.ShuffleLibrary(context.State.Player(seat));
+                ShuffleLibraryOf(context, seat);
                 continue;
             }
 
-            context.Ask(new PendingRequest
-            {
-                Kind = PendingRequestKind.ChooseOptional,
-                Seat = seat,
-                Prompt = $"Shuffle your library for {context.Item.SourceDefinition.Name}?"
-            }, EffectProgress.Start with { Step = SearcherStep + position });
+            AskToShuffle(context, seat, "your library", ProgressAt(position));
 
             // Stops after one prompt; Continue resumes at the following position once the player
             // answers.
             return;
         }
     }
+
+    // A seat counts as having searched when any chosen object it owns is in its library now or
+    // was last known there under its previous id.
+    private static bool FetchedFromLibrary(EffectContext context, int seat) =>
+        context.ChosenObjectIds.Any(id => context.State.Objects.TryGetValue(id, out var card)
+            && card.Owner == seat && IsFromLibrary(context, card));
 
     private static bool IsFromLibrary(EffectContext context, GameObject card) =>
         card.Zone == Zone.Library
@@ -103,8 +104,20 @@
     private static void Shuffle(EffectContext context, Parameters parameters)
     {
         foreach (var seat in context.Players(parameters.Who))
-            context.Engine.ShuffleLibrary(context.State.Player(seat));
+            ShuffleLibraryOf(context, seat);
     }
+
+    private static void ShuffleLibraryOf(EffectContext context, int seat) =>
+        context.Engine.ShuffleLibrary(context.State.Player(seat));
+
+    /// <summary>Asks a seat whether to shuffle; the library is worded as that seat should read it.</summary>
+    private static void AskToShuffle(EffectContext context, int seat, string library, EffectProgress progress) =>
+        context.Ask(new PendingRequest
+        {
+            Kind = PendingRequestKind.ChooseOptional,
+            Seat = seat,
+            Prompt = $"Shuffle {library} for {context.Item.SourceDefinition.Name}?"
+        }, progress);
 
     public override string Describe(Parameters parameters, EffectText text) => parameters.Asks
         ? $"you may have {text.Who(parameters.Who)} shuffle their library"
